Text notes are given a type named after their height, such as NORRATRO_2.5mm. When a type with that name already exists, it is reused as it is, even if its text size is not the height its name states. The note then appears at the wrong height, while the chosen size and the type name suggest otherwise. A reused type should be brought back to the height its name promises.

`FindTextType` builds the type name from `SIZE_MM[(int)size]` and asks `Hi_TDwBase.FindOrDuplicateType` for a type with that name. It writes `TEXT_SIZE` only when `created` is true. When the type already exists, the condition is false, and the type's stored height is never read or compared. The name is the only link between the requested size and the type that is used. That link breaks whenever a type of that name carries a different height. This can happen if someone edited the type in the project, or if the type came from a template or a pasted view. `Create` then places the note with that type, so the note is drawn at the wrong height. Nothing in the call shows the mismatch.

One option is to pick a new, unused name when the height differs. That would spread near-duplicate types through the project, and other code probably relies on the exact naming scheme, so I keep the name fixed. The type keeps its name, and its height is corrected to match. I write the value only when it actually differs. That avoids touching an unchanged type on every call. A reused type that already has the right height is left exactly as it is.

The comparison lives in a small helper, `HasTextSize`. It reads `TEXT_SIZE` through `get_Parameter` and compares it with `Hi_TGeo.British(mm)`. That is the same conversion used for the write, probably millimetres to feet. Floating-point values that are stored and read back may differ in the last bits, so I compare within a tolerance of 1e-6 ft. That is far below anything visible, so a type that matches is not rewritten just because of rounding. If the parameter is missing or is not stored as a double, the helper returns false. The type then gets the size through the same `Hi_TPara.SetParaValue` call that new types already use. That call presumably handles an existing type the same way it handles a fresh duplicate. `Math.Abs` needs `using System`. The comment on `FindTextType` and the comment above the condition now describe the new behaviour.

Take a 2.5 mm request, which is about 0.0082 ft, against an existing NORRATRO_2.5mm type whose height is 3 mm, about 0.0098 ft. Today the note comes out 3 mm high. After the fix, the type is set to about 0.0082 ft and the note is 2.5 mm high. If the existing type already holds 2.5 mm, the difference is below the tolerance, so nothing is written, and the result is the same as today. New types behave as before. A caller will notice one side effect. Correcting the type also changes every note already using it, which is the right outcome because those notes were meant to be that height too.

A test should cover three cases. An existing type with the wrong height ends up at the named height. An existing type with the correct height is left unmodified. A newly duplicated type still receives the size once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -43,7 +44,7 @@
             return m_TextNote;
         }
 
-        // 按字高命名的文字类型（如 NORRATRO_2.5mm）：已有则复用，否则复制已有类型并设字高
+        // 按字高命名的文字类型（如 NORRATRO_2.5mm）：已有则复用，否则复制已有类型；字高与名称不符时设为名称所示字高
         static TextNoteType FindTextType(Document doc, EN_TEXTSIZE size)
         {
             double mm = SIZE_MM[(int)size];
@@ -52,10 +53,25 @@
             string name = "NORRATRO_" + mm.ToString(CultureInfo.InvariantCulture) + "mm";
             bool created;
             TextNoteType type = Hi_TDwBase.FindOrDuplicateType<TextNoteType>(doc, name, out created);
-            // Only a new type gets the size; a reused type of that name keeps its own.
-            if (created)
+            // A new type always gets the size. A reused type of that name gets it too when its own
+            // height differs, since the name promises that height; this also changes every note
+            // already using the type.
+            if (created || !HasTextSize(type, mm))
                 Hi_TPara.SetParaValue(type, BuiltInParameter.TEXT_SIZE, Hi_TGeo.British(mm));
             return type;
+        }
+
+        // 类型字高是否已等于 mm（比较时容许微小误差）
+        static bool HasTextSize(TextNoteType type, double mm)
+        {
+            // Tolerance in feet, far below any visible difference; avoids rewriting a type
+            // whose stored height differs only by rounding.
+            const double TOL_FT = 1e-6;
+            Parameter para = type.get_Parameter(BuiltInParameter.TEXT_SIZE);
+            // Without a readable height the type is treated as mismatched and gets the size.
+            if (para == null || para.StorageType != StorageType.Double)
+                return false;
+            return Math.Abs(para.AsDouble() - Hi_TGeo.British(mm)) < TOL_FT;
         }
 
         static HorizontalTextAlignment Horizontal(EN_TEXTALIGN align)
